Every unit exposes a buff list and a buff map keyed by name, but nothing keeps them filled or consistent. Any code that wants to track a buff has to push it into both collections by hand and remember to pull it out of both again, so the two views easily drift apart and empty keys linger. The unit should offer a single way to register a buff under a key, remove one buff or every buff under a key, and ask whether, and how many, buffs sit under a key. Existing read access to both collections should keep working unchanged.

Unit keeps two buff collections, a flat `_m_buffList` and a `_m_buffMap` that maps a string key to a list of `XBuff`. Both are only published through the `buffList` and `buffMap` getters, and the header comment says plainly that nothing in the class fills them. Attribute stacking for buffs probably happens elsewhere: the buff side calls `unitAttributeOp.AddAttribute` and `RemoveAttribute` with its own attribute. The unit itself therefore never learns which buffs are on it. The collections exist, but their bookkeeping is left to every caller.

That is the real gap. Two structures describe the same set of buffs, and neither has an owner. A caller that adds to the map and forgets the list, or removes from the list but leaves an empty list behind in the map, leaves the unit in a state where `buffList.Count` and the map disagree. The unit is the natural owner of these collections, so it should own their invariants. Every buff in the map appears in the list, and every key in the map has at least one buff.

I am adding a small registry API on Unit. `AddBuff(key, buff)` finds or creates the key's list, appends the buff there, and appends it to `_m_buffList`. `RemoveBuff(key, buff)` takes one buff out of both collections and drops the key once its list becomes empty. `RemoveBuffs(key)` clears a whole key, which suits effects like "dispel all poison". It returns how many buffs went. For queries, `HasBuff(key)` and `GetBuffCount(key)` answer the usual questions without handing out the inner list for a single key.

I considered having these methods also call the attribute operator, the way `EquipWeapon` drives `PlugUnit` and `UnPlugUnit` on the weapon. The unit does not know how an `XBuff` exposes its attribute, though, and the buff side already performs the `AddAttribute`/`RemoveAttribute` calls itself. Duplicating that here would either call members I have no grounds to assume, or risk putting an attribute into the chain twice. So the registry is pure bookkeeping, and the attribute side stays with the buff. The header comment says so, which keeps the weapon and buff paths clearly separate.

I also considered wrapping the getters to return read-only views. That would break any code that currently mutates `buffList` or `buffMap` directly, and the existing getters must keep returning exactly what they return today. They stay untouched. The buffList doc comment only points readers to the registry methods as the way to keep the two collections in step.

Duplicate handling needs a decision. Adding the same buff twice under the same key is almost certainly a mistake, and it would leave the buff still registered under that key after a single `RemoveBuff`. So `AddBuff` returns false and changes nothing in that case. It returns true when something was registered. The same buff under two different keys is allowed. It then appears twice in `_m_buffList`, and each `RemoveBuff` removes one occurrence through `List.Remove`, so the counts stay consistent. A null buff is rejected with false rather than stored, since a null entry would mean nothing in either collection.

A null key is not special-cased. `TryGetValue` throws `ArgumentNullException` for it, exactly as writing to `buffMap` directly would today, so I keep the dictionary's own behaviour instead of inventing one.

Removal order matters in `RemoveBuff`. I first look the key up and attempt `buffs.Remove(buff)`. Only if that succeeds do I touch `_m_buffList` and possibly delete the key. A buff that is not registered under that key therefore leaves both collections untouched and yields false. In `RemoveBuffs` I strip each of the key's buffs from `_m_buffList` before dropping the key, then return `buffs.Count`. The list object itself is not cleared, so the count is still accurate after the key is gone from the map.

Take an example. Suppose the unit registers buffs `a` and `b` under "poison". Today a caller would have to create the list, insert it into `buffMap`, add both buffs to it, and add both to `buffList`, in four separate steps. With the new methods, two `AddBuff("poison", ...)` calls give `buffList` = [a, b], `buffMap["poison"]` = [a, b], `HasBuff("poison")` = true and `GetBuffCount("poison")` = 2. `RemoveBuff("poison", a)` returns true and leaves [b] in both places. `RemoveBuffs("poison")` then returns 1, empties `buffList`, and removes the key, so `HasBuff("poison")` is false and `GetBuffCount("poison")` is 0.

A second case: `AddBuff("haste", a)` followed by `AddBuff("haste", a)` returns true and then false, and both collections hold a single `a`. `RemoveBuff("haste", c)` for an unregistered `c` returns false and changes nothing. Because empty keys are always dropped, `HasBuff` can use `ContainsKey` directly and still mean "at least one buff".

Tests should pin down these invariants. After any sequence of adds and removes, the sum of `GetBuffCount` over all keys equals `buffList.Count`. A removed last buff leaves no key behind. Duplicate adds under one key are refused. A buff registered under two keys survives removal from one of them. `EquipWeapon`, `Awake`, the status-message callbacks and the two existing getters stay exactly as they are. Code that currently reads `buffList` or `buffMap` sees the same objects, which are now kept in step whenever the new methods are used.

@@ -2,8 +2,9 @@
  * Unit owns an attribute operator whose chain starts at the XUnitAttribute component on the same
  * object. It lets one weapon at a time add its attribute on top of that chain. Awake wires up the
  * base attribute and subscribes to the operator's HP and MP fill and empty events, which set the
- * displayed status message. The buff list and map are only exposed here; nothing in this class
- * fills them.
+ * displayed status message. Buffs are registered under a key through AddBuff, RemoveBuff and
+ * RemoveBuffs, which keep the flat buff list and the keyed buff map in step. This is bookkeeping
+ * only; plugging a buff's attribute into the chain stays with the buff itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,11 @@
     
     public string m_message = "NORMAL";
 
+    // Every buff registered on the unit, in registration order. A buff registered under two keys
+    // appears twice.
     private List<XBuff> _m_buffList = new List<XBuff>();
 
+    // Registered buffs grouped by key. A key is dropped as soon as its list becomes empty.
     private Dictionary<string, List<XBuff>> _m_buffMap = new Dictionary<string, List<XBuff>>();
 
 
@@ -30,6 +34,9 @@
         }
     }
 
+    /// <summary>
+    /// All registered buffs. Use AddBuff and RemoveBuff to change it so buffMap stays in step.
+    /// </summary>
     public List<XBuff> buffList
     {
         get
@@ -44,6 +51,27 @@
         {
             return _m_buffMap;
         }
+    }
+
+    /// <summary>
+    /// True if at least one buff is registered under the key.
+    /// </summary>
+    public bool HasBuff( string key )
+    {
+        return _m_buffMap.ContainsKey( key );
+    }
+
+    /// <summary>
+    /// Number of buffs registered under the key, or 0 if there are none.
+    /// </summary>
+    public int GetBuffCount( string key )
+    {
+        List<XBuff> buffs = null;
+        if( _m_buffMap.TryGetValue( key, out buffs ) )
+        {
+            return buffs.Count;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -68,6 +96,72 @@
         }
 
         return originWeapon;
+    }
+
+    /// <summary>
+    /// Registers a buff under the key in both buffList and buffMap. A null buff, or a buff already
+    /// registered under the same key, is refused. Returns true if the buff was registered.
+    /// </summary>
+    public bool AddBuff( string key, XBuff buff )
+    {
+        if( buff == null )
+        {
+            return false;
+        }
+
+        List<XBuff> buffs = null;
+        if( !_m_buffMap.TryGetValue( key, out buffs ) )
+        {
+            buffs = new List<XBuff>();
+            _m_buffMap.Add( key, buffs );
+        }
+        else if( buffs.Contains( buff ) )
+        {
+            return false;
+        }
+
+        buffs.Add( buff );
+        _m_buffList.Add( buff );
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters one buff from the key and drops the key once it has no buffs left. Returns true
+    /// if the buff was registered under that key.
+    /// </summary>
+    public bool RemoveBuff( string key, XBuff buff )
+    {
+        List<XBuff> buffs = null;
+        if( !_m_buffMap.TryGetValue( key, out buffs ) || !buffs.Remove( buff ) )
+        {
+            return false;
+        }
+
+        _m_buffList.Remove( buff );
+        if( buffs.Count == 0 )
+        {
+            _m_buffMap.Remove( key );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters every buff under the key. Returns how many buffs were removed.
+    /// </summary>
+    public int RemoveBuffs( string key )
+    {
+        List<XBuff> buffs = null;
+        if( !_m_buffMap.TryGetValue( key, out buffs ) )
+        {
+            return 0;
+        }
+
+        foreach( XBuff buff in buffs )
+        {
+            _m_buffList.Remove( buff );
+        }
+        _m_buffMap.Remove( key );
+        return buffs.Count;
     }
 
     protected void Awake()
